A column splice design outcome does not say what it was designed for. The project receives a design or an error together with task information, but nothing ties it to the model and design loads of that run. After the model or loads change, an old design therefore looks just like a current one, which is a bad thing to show an engineer. We want every outcome delivered to the project, failures included, to carry its run's model and loads, and to be able to answer whether it was made from a given input. Existing ways of creating and reading results must keep working.

The design step is one call to Run. It gets the thread instance, a title, mProject.DesignInput as the source of the input, mProject.DesignDone as the receiver of the outcome, and the cancellation source. The input goes in at one end and a DesignResult comes out at the other, and nothing connects the two. The result holds mDesign and mInfo only, so the model and loads behind a design are lost as soon as the outcome is delivered.

That matters because the project keeps the outcome and exposes its design through a DesignSet property, while its DesignInput method builds a fresh input from the current Model and LoadManager.DesignLoads. The two can drift apart between runs. Today the project cannot find that out from the result itself; it would have to remember separately what it last asked for.

Take a run with model A and loads L1 and L2 that succeeds. Under the present lines the project gets a result whose Design is the set and whose TaskInfo is the default one. If the second load is then replaced by L3, that result reads exactly as before. With the new lines the same result also has an Input with model A and the loads L1, L2. Asking WasMadeFrom with a fresh input of A and L1, L2 gives true, and asking with A and L1, L3 gives false, because the sequence comparison stops at the second load.

The obvious place to record the input would be the constructors that take a design or an error, since the design thread holds the input when it builds its results. I decide against that. It would change both signatures, which the thread calls with one argument today, and any result built somewhere without the input at hand would still lack it. The pipeline sees every outcome on its way to DesignDone, so attaching the input there covers designs and errors alike and leaves the constructors alone.

Inside the pipeline the question is where to hold the input between the two callbacks. A field on the pipeline would be simplest, but if a second run starts before the first has finished, the first outcome would be paired with the second input, which is precisely the confusion I want to remove. A local captured by both lambdas belongs to one call of Design, so each run pairs its outcome with its own input.

I could also fetch the input at the top of Design and hand Run a lambda that returns it. That would avoid starting from null, but it moves the moment at which the project is asked. Run receives a method today, so it decides when to call it, and it may well prepare things or handle exceptions around that call. Wrapping the call in a lambda keeps the timing with Run and only remembers what came back.

If Run ends with an error before it ever asks for the input, the local is still null. ForInput accepts that and yields a result whose Input is null, the same state as a result nobody has attached anything to. WasMadeFrom then answers false: with no record of the input, claiming that the outcome fits would be the dangerous answer. I also use a conditional call on the result, so that if Run ever passes null, DesignDone still gets null as it would now instead of an exception from my lambda.

The log is the part that is easy to get wrong. WithLog builds a new result through a private constructor that copies the design and replaces the TaskInfo, so a new field would silently vanish there. Run probably attaches the log before it delivers the outcome, but I do not want the feature to depend on that order. I change the private constructor to take the TaskInfo and the input explicitly, with WithLog passing mInput along and ForInput passing mInfo along. Either order then ends with both present.

For the comparison itself I use the static object Equals on the model and SequenceEqual on the loads. Order counts deliberately: the design thread maps the loads to checks one after another, so L2, L1 yields its checks in a different order from L1, L2. If the load type has no equality of its own, two separately built but identical loads compare as different. That errs towards calling a design outdated, which costs a rerun and misleads nobody.

There is one assumption to check. If a model can be modified in place, the result and the project hold the same object and the comparison says they match even after a change. Models are probably replaced and not mutated, but that has to be confirmed before the project relies on the answer for its display. The loads are safer in this respect, since the input stores its own array made by ToImmutableArray, though the individual loads are still shared.

Callers notice little. Design and TaskInfo keep their types and values, and both public constructors keep their parameters. DesignDone now receives a new instance instead of the very object the thread returned, which would matter only to code comparing references. A kept result also keeps its model and loads alive, which seems acceptable since the project holds a current model anyway. The project does not act on the new answer yet; what to do with an outdated design is a decision for its own code.

A test should pin down the pairing first: attach an input to a successful result, and check that Input is that object and that the design is still the same reference. The same should hold for a result built from an error. Then attach a log after the input and the input after a log, expecting both to survive in each order. For the comparison, the useful cases are equal loads, one load swapped, the order reversed, one load fewer, another model, and a result with no input, where only the first gives true.

@@ -2,7 +2,9 @@
  * ColSplicePipeline runs the column splice design step through the base Pipeline's Run. It passes
  * in the project's DesignInput and hands the outcome to DesignDone. DesignInput carries the model
  * and a fixed copy of the design loads. DesignResult holds either a ColSpliceDesignSet or a
- * PipelineError, plus TaskInfo, and its log can be attached later as a new result.
+ * PipelineError, plus TaskInfo, and its log can be attached later as a new result. The pipeline
+ * also attaches the DesignInput of the run, so that the project can tell whether an outcome still
+ * fits its present model and loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +29,19 @@
 
        protected override Task<bool> Design(CancellationTokenSource source)
        {
+           // Run decides when to ask for the input. It is kept in a local and not in a field, so
+           // that each run pairs its outcome with its own input, even if a second run starts
+           // before the first one has finished.
+           DesignInput input = null;
+
            // The input and result types fix what flows through Run. The cancellation source is
            // passed straight through, and the title string names the step.
-           return Run<DesignInput, DesignResult>(DesignThread.Instance, "Column Splice Design", mProject.DesignInput, mProject.DesignDone, source);
+           return Run<DesignInput, DesignResult>(
+               DesignThread.Instance,
+               "Column Splice Design",
+               () => input = mProject.DesignInput(),
+               result => mProject.DesignDone(result?.ForInput(input)),
+               source);
         }
     }
 
@@ -50,6 +62,17 @@
             // ToImmutableArray enumerates the loads once and stores a copy. Later changes to the
             // caller's collection therefore do not alter this input.
             mLoads = loads.ToImmutableArray();
+        }
+
+        /// <summary>
+        /// True when the other input holds the same model and the same loads. The order of the
+        /// loads counts, because the design checks them in that order. Model and loads are compared
+        /// by their own Equals; without one, only the very same object counts as the same.
+        /// </summary>
+        public bool Matches(DesignInput other)
+        {
+            other.AssertObject("other input sent to Matches");
+            return Equals(mModel, other.mModel) && mLoads.SequenceEqual(other.mLoads);
         }
 
         private readonly Model mModel;
@@ -84,13 +107,15 @@
         }
 
         /// <summary>
-        /// Used only by WithLog. The design reference is shared with the original, while TaskInfo
-        /// is replaced by one that includes the log.
+        /// Used only by WithLog and ForInput. The design reference is shared with the original,
+        /// while TaskInfo and the input are the ones given. Each of the two methods passes on
+        /// unchanged the part that it does not replace.
         /// </summary>
-        private DesignResult(DesignResult toCopy, PipelineLog log)
+        private DesignResult(DesignResult toCopy, TaskInfo info, DesignInput input)
         {
             mDesign = toCopy.Design;
-            mInfo = toCopy.TaskInfo.WithLog(log);
+            mInfo = info;
+            mInput = input;
         }
 
         public ColSpliceDesignSet Design => mDesign;
@@ -98,15 +123,41 @@
         public TaskInfo TaskInfo => mInfo;
 
         /// <summary>
+        /// The model and loads this outcome was computed from. Null until they are attached with
+        /// ForInput.
+        /// </summary>
+        public DesignInput Input => mInput;
+
+        /// <summary>
+        /// True when this outcome, design or error, was computed from the same model and loads as
+        /// the given input. Without an attached input the answer is false, as nothing shows a fit.
+        /// </summary>
+        public bool WasMadeFrom(DesignInput input)
+        {
+            input.AssertObject("input sent to WasMadeFrom");
+            return mInput != null && mInput.Matches(input);
+        }
+
+        /// <summary>
         /// Returns a new result instead of changing this one, which keeps every field read-only
         /// after construction.
         /// </summary>
         public IPipelineResult WithLog(PipelineLog log)
         {
-            return new DesignResult(this, log);
+            return new DesignResult(this, mInfo.WithLog(log), mInput);
+        }
+
+        /// <summary>
+        /// Returns a new result that also carries the input of its run. The input may be null if
+        /// the run ended before it asked for one.
+        /// </summary>
+        public DesignResult ForInput(DesignInput input)
+        {
+            return new DesignResult(this, mInfo, input);
         }
 
         private readonly ColSpliceDesignSet mDesign;
         private readonly TaskInfo mInfo;
+        private readonly DesignInput mInput;
     }
 }
